Reading the pasted map text is too fragile, and it says too little when something is wrong. An entry whose numbers can't be read vanishes silently, an extra space between numbers is enough to cause that, a repeated name throws, and decimals depend on the device's region. Maps should read the same everywhere and accept any run of spaces or tabs between numbers. A line holding only white space should count as blank. Every unusable line should be logged as an error giving its line number and the reason, while the other entries still load. For a repeated name, the first entry should win.

The map is a hand-pasted text, one entry per line in the form name = x y w h, and CalculateRects turns each line into a scaled Rect. Because people type and paste this text, small slips are normal input. The present loop handles those slips in three different ways: a line without exactly one equals sign logs an error, a line with bad numbers only lowers count, and a repeated name throws. I want one policy for all of them.

The silent case is the worst. When the chain of Single.TryParse calls fails, the else branch does count-- and nothing more. The rect is simply missing from _rects, and the first sign is probably a failed lookup by name somewhere far from the map. Nothing at that point leads back to the line that caused it.

It is also easy to trigger. The parameters are split on a single space character with no option to drop empty pieces. Take b = 32  0 32 16 with two spaces after the first number, a texture of 32 by 16 and an original size of 64 by 32. The split gives "32", "", "0", "32" and "16". There are five pieces, so the length check passes, but the second piece is empty and fails to parse, and b is dropped without a word. Reading any run of white space as one separator gives 32, 0, 32, 16, and with both scales at 0.5 the stored rect becomes 16, 0, 16, 8.

Repeated names go wrong in the opposite direction. _rects.Add throws an ArgumentException on the second use of a key, so a = 0 0 32 16 followed by a = 32 0 32 16 aborts the whole calculation, good entries included. With my change the first a stays, the second is reported as line 2 with a pointer back to line 1, and the loop carries on.

I choose the first entry over the last because Add already refuses to overwrite, so the first value is the one in the dictionary when the exception is raised today. Switching to the indexer would let the last one win and would hide the mistake completely. Keeping the first and logging the second is the smaller shift in meaning, and it leaves the author to decide which one is right.

To name the earlier line I need to remember where each name is defined. _rects.ContainsKey would be enough to spot a repeat, but not to say where the original sits, and in a long map that is the useful half of the message. A local dictionary from name to line number, called definedAt, covers it. It lives only as long as the calculation, so the pack holds no extra state afterwards.

Line numbers need care because of how the text is split. Today '\n' and '\r' are separate separators, so a Windows line ending yields an extra empty entry between every two real ones. An index taken from that array would call the second line of such a file line 3. Splitting on "\r\n", "\n" and "\r" as strings, with the pair listed first, makes the index match what an editor shows. The order matters, since a lone "\r" listed ahead of the pair would match first and bring the extra entry back.

The region problem comes from calling Single.TryParse without a format provider, which uses the current culture. On a device set to German, the period is a grouping mark, so 0.5 reads as 5. On a device set to French it is likely rejected, and the entry disappears. The map ships with the game and does not change with the player's settings, so it has to be read with the invariant culture.

I pass NumberStyles.Float together with NumberStyles.AllowThousands because that pair is what the short overload uses by default. Any text that parses today under English settings therefore keeps its value, even something like 1,024. The one loss is a map written with decimal commas and only ever run in a matching region: 0,5 now reads as 5 everywhere. Such a map is already wrong on every English device, so I accept that.

Number reading moves into its own method, ParseRect, which returns the rect in pixels of the original size and leaves the scaling to the loop. The alternative is to keep the four chained calls and add a message to the else branch, but that branch can't tell which value is bad or whether there are too few. Reading the values in a loop lets the reason name the field: for b = 32 0 3z 16 it says that w is not a number and quotes 3z.

The requirement of at least four values stays a minimum and does not become an exact count. The present condition is properties.Length >= 4, so a line with a trailing fifth value is accepted and the extra is ignored. Some maps may carry such leftovers from whatever tool they are pasted from, and rejecting them would break packs that load today. The same caution applies to an empty name before the equals sign: it is stored as it is now, without complaint.

A line made only of spaces changes slightly. The present test is entry.Length == 0, so such a line falls through to the equals check and logs an error. I trim before testing, since a line that looks blank in an editor should be treated as blank. Truly empty lines are skipped as before, and both kinds still lower count, so the return value keeps meaning the number of entries stored. Repeats lower it too, which keeps it in step with _rects.

All reports go through one small method, so the wording is uniform. It keeps the existing prefix and texture name and adds the line number, the reason and the trimmed text. I stay with LogError for every kind, because that is the level a malformed line already gets, and a missing rect is no less serious. The cost is that a pack with many bad lines logs one error for each, which suits someone working through a map to fix it.

Callers rely on a clean two-line map with Windows endings giving rects for a and b in that order, and on Init returning false for a map of only line breaks; both hold, as the first yields two entries and the second none. New tests should pin the double-space and tab cases, a repeated name keeping its first rect, and a bad number on one line leaving its neighbours intact. One should also set the current culture to German and check that 0.5 scales as a half, and another should check the reported line number under "\r\n" endings, since that is where an off-by-some mistake would hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,6 +20,12 @@
 		
 	Dictionary<String, Rect>	_rects;
 	private String[] _names;
+
+	// "\r\n" has to come first, so that it counts as one line ending and not two
+	private static readonly String[] LINE_ENDINGS = new String[] { "\r\n", "\n", "\r" };
+
+	// the values of a map entry, in the order they are written
+	private static readonly String[] RECT_FIELDS = new String[] { "x", "y", "w", "h" };
 	
 	
 	// getters
@@ -69,11 +76,12 @@
 	}
 
 	
-	// calculated rects from the map - with chek for non parseable lines - all the rects are tallied in error check
-	// return value tells us how many successful entries were parsed.
+	// calculates the rects from the map, one entry per line. Blank lines are skipped, any other line that can't be
+	// used is reported with its line number and left out, so that the rest of the pack still loads.
+	// return value tells us how many entries were stored.
 	private int CalculateRects()
 	{
-		String[] entries = map.text.Split( new char[] { '\n', '\r' } );
+		String[] entries = map.text.Split( LINE_ENDINGS, StringSplitOptions.None );
 		
 		int count = entries.Length;
 		
@@ -89,10 +97,15 @@
 		float scaleX = _texture.width / originalSize.x;
 		float scaleY = _texture.height / originalSize.y;
 		
+		// the line each name is defined on, so that a repeat can point back at it
+		Dictionary<String, int> definedAt = new Dictionary<String, int>( count );
+
 		// read rect format : name = x y w h
-		foreach( String entry in entries )
-		{
-			if ( entry.Length == 0 )
+		for ( int i = 0; i < entries.Length; i++ )
+		{
+			String entry = entries[ i ];
+
+			if ( entry.Trim().Length == 0 )
 			{
 				count--;
 				continue;
@@ -102,7 +115,7 @@
 			
 			if ( comp.Length != 2 )
 			{
-				Debug.LogError("Texture Pack Parse Error: " + _texture.name);
+				ReportEntry( i + 1, entry, "expected 'name = x y w h'" );
 				count--;
 				continue;
 			}
@@ -110,29 +123,30 @@
 			String name = comp[ 0 ].Trim();			
 			String param = comp[ 1 ].Trim();
 			 
-			String[] properties = param.Split( new char[] { ' ' } );
-			
-			float x, y, w, h;
-			
+			Rect source;
+			String problem;
+
 			// check for unparseable stuff
-			if (			properties.Length >= 4
-					&&		Single.TryParse( properties[ 0 ], out x )
-					&&		Single.TryParse( properties[ 1 ], out y )
-					&&		Single.TryParse( properties[ 2 ], out w )
-					&&		Single.TryParse( properties[ 3 ], out h )
-				)
-			{
-				Rect rect = new Rect(		scaleX * x,
-											scaleY * y,
-											scaleX * w,
-											scaleY * h	);
-											
+			if ( !ParseRect( param, out source, out problem ) )
+			{
+				ReportEntry( i + 1, entry, problem );
+				count--;
+			}
+			else if ( definedAt.ContainsKey( name ) )
+			{
+				// the first entry for a name wins
+				ReportEntry( i + 1, entry, "'" + name + "' is already defined on line " + definedAt[ name ] );
+				count--;
+			}
+			else
+			{
+				definedAt.Add( name, i + 1 );
+
 				// store rect
-				_rects.Add( name, rect );
-			}
-			else
-			{
-				count--;
+				_rects.Add( name, new Rect(	scaleX * source.x,
+											scaleY * source.y,
+											scaleX * source.width,
+											scaleY * source.height	) );
 			}
 
 		}
@@ -145,6 +159,43 @@
 		return count;
 	}
 
+	// reads "x y w h" in pixels of the original size. Any white space separates the values, and the decimal
+	// separator is always '.' whatever the region of the device. On failure, problem says why.
+	private static Boolean ParseRect( String param, out Rect rect, out String problem )
+	{
+		rect = new Rect( 0, 0, 0, 0 );
+		problem = null;
+
+		// a null separator means any white space
+		String[] properties = param.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+		if ( properties.Length < RECT_FIELDS.Length )
+		{
+			problem = "expected 4 values (x y w h) but found " + properties.Length;
+			return false;
+		}
+
+		float[] values = new float[ RECT_FIELDS.Length ];
+
+		for ( int i = 0; i < values.Length; i++ )
+		{
+			if ( !Single.TryParse( properties[ i ], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[ i ] ) )
+			{
+				problem = RECT_FIELDS[ i ] + " is not a number: '" + properties[ i ] + "'";
+				return false;
+			}
+		}
+
+		rect = new Rect( values[ 0 ], values[ 1 ], values[ 2 ], values[ 3 ] );
+		return true;
+	}
+
+	// tells the author of the map which line was left out, and why
+	private void ReportEntry( int lineNumber, String entry, String problem )
+	{
+		Debug.LogError("Texture Pack Parse Error: " + _texture.name + " line " + lineNumber + ": " + problem + " in \"" + entry.Trim() + "\"");
+	}
+
 	public String[] GetNames()
 	{
 		return _names;
